The corrupt-save coverage only tries a save cut to three lines, far from the fourteen a full save has. A save missing just its last line, or an empty save file, should also be reported and leave Continue disabled, and nothing checks either case today.

Today `ASaveWithTooFewLinesIsReportedAndContinueStaysDisabled` writes `Save.Take(3)` and runs `CorruptSave`. That script checks three things: "Save Data Error" appears in the output, the Continue entry is disabled, and the cursor stays on New Game. Three lines is a long way below fourteen. A loader that only checks a low threshold, or that fails only because it reads a field near the top of the file, would pass this test. Yet the same loader could still accept a file that is nearly complete. The cases most likely to break are the two ends of the range: one line short and no lines at all.

For a thirteen-line save, `Save.Take(Save.Length - 1)` keeps everything up to and including the last "True" and drops the final "False". The present test never writes such a file. The new test expects the same result as the three-line case: the error text, `m_Entries[1].Enabled` false and `m_CurActive` 0. An empty save comes from `FolderWithSave(Enumerable.Empty<string>())`. `File.WriteAllLines` then creates a file that exists but has zero lines. That is different from the no-folder run in `WithoutSave`, where there is no file at all. The empty case must count as corrupt rather than as "no save".

I could turn the existing fact into a Theory with several line counts. That would rename or drop the current test, though, and I would rather leave it as it is. I add two separate facts instead. Both reuse the existing `CorruptSave` script, so the checks are identical in every case and nothing is loosened. I write `Save.Length - 1` rather than a literal 13, so the test follows the table if the save format ever grows a line. The game probably compares the line count against the full length. If it only catches the empty file, or only the short one, these tests will show which.

The header comment says that "a three-line copy" makes a corrupt save. It needs to describe all three cuts now, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Tests the start flow, from "Press Start" through the title menu, with GameDriver scripts run
  * either with no folder argument or with a folder pre-filled by FolderWithSave. Save is a complete
- * fourteen-line save. Continue must load it field by field, and a three-line copy of it makes a
- * corrupt save. New Game must ignore it, and Quit Game must write it back with one line changed.
+ * fourteen-line save. Continue must load it field by field, and a copy cut to three lines, to
+ * thirteen lines or to nothing makes a corrupt save. New Game must ignore it, and Quit Game must
+ * write it back with one line changed.
  * TitleMenu reads the private menu table so tests can check entries, enabled flags and the cursor.
  */
 using System;
@@ -128,6 +129,21 @@
             GameDriver.Run(CorruptSave, FolderWithSave(Save.Take(3)));
         }
 
+        [Fact]
+        public void ASaveMissingOnlyItsLastLineIsReportedAndContinueStaysDisabled()
+        {
+            // Dropping just the final line is the smallest cut that still leaves the save
+            // incomplete, so it must be rejected like the three-line copy.
+            GameDriver.Run(CorruptSave, FolderWithSave(Save.Take(Save.Length - 1)));
+        }
+
+        [Fact]
+        public void AnEmptySaveIsReportedAndContinueStaysDisabled()
+        {
+            // The file exists but holds no lines, which is corrupt rather than a missing save.
+            GameDriver.Run(CorruptSave, FolderWithSave(Enumerable.Empty<string>()));
+        }
+
         static IEnumerable<object> CorruptSave(GameDriver d)
         {
             yield return d.ToTitleMenu();
